A classic widget whose zone name differs only in letter case from the layout zone's name, or from a converter's zone mapping, loses its place during conversion. Such widgets should land in the intended zone, while names that match exactly today must convert as before.

Zone names are compared by exact case in two places. For a child of a page with a layout, GetParentId looks for a "Basic/LayoutZone" widget whose zoneName equals the classic zone under ==, and keeps the page id if there is none. ConvertZone asks the mapping with ContainsKey and returns the input when the key is absent. Neither miss raises an error, so a difference in case quietly leaves the widget on the page itself or under an untranslated zone name. Zone names are probably typed separately on the classic and Spire sides, so such differences are plausible.

I want both lookups to try the exact name first and only then ignore case. Replacing the exact comparison outright would be shorter, but a layout holding both "content" and "Content" could then hand a widget to whichever comes first, where today it gets the right one. The column converters override GetZoneMapping, so putting the fallback in ConvertZone serves them without asking each one to build its dictionary with a special comparer. Ordinal comparison fits, since these are identifiers and should not depend on culture.

Take a layout zone named "Content" and a classic zone "content". At present the parent stays the page id; with the fallback it becomes that layout zone's id. Likewise, if a converter maps "RightColumn" to "Content1", ConvertZone("rightcolumn") now returns "rightcolumn" and will return "Content1". ConvertZone("RightColumn") gives "Content1" either way.

A name that matches nothing even without regard to case still keeps the page id or passes through unchanged, and an empty mapping still returns its input. A layout zone lacking zoneName fails as it does today: the exact search has already read every zone before the looser one starts. Tests should pin the case-only match in both methods, the preference for an exact name when a case variant precedes it, and the unmatched results. The two comments describing the matching need to mention the looser step.

@@ -56,15 +56,20 @@
                 : Guid.Empty;
 
             // When the page has a layout, children of the page itself are moved under the layout's
-            // "Basic/LayoutZone" widget whose zoneName matches the classic zone; with no matching
-            // layout page or zone, the page id is kept.
+            // "Basic/LayoutZone" widget whose zoneName matches the classic zone, preferring an exact
+            // match over one that differs only in case; with no matching layout page or zone, the
+            // page id is kept.
             if (parameter.SpirePage.LayoutPageId.HasValue && result == parameter.SpirePage.Id)
             {
                 var layoutPageModel = parameter.LayoutPageModels.FirstOrDefault(o => o.Id == parameter.SpirePage.LayoutPageId);
                 if (layoutPageModel != null)
                 {
-                    var layoutZoneModel = layoutPageModel.Widgets.FirstOrDefault(o =>
-                        o.Type == "Basic/LayoutZone" && o.GeneralFields["zoneName"].ToString() == parameter.ClassicWidget.Zone);
+                    var layoutZoneModels = layoutPageModel.Widgets.Where(o => o.Type == "Basic/LayoutZone").ToList();
+                    var layoutZoneModel =
+                        layoutZoneModels.FirstOrDefault(o =>
+                            o.GeneralFields["zoneName"].ToString() == parameter.ClassicWidget.Zone)
+                        ?? layoutZoneModels.FirstOrDefault(o =>
+                            string.Equals(o.GeneralFields["zoneName"].ToString(), parameter.ClassicWidget.Zone, StringComparison.OrdinalIgnoreCase));
                     if (layoutZoneModel != null)
                     {
                         return layoutZoneModel.Id;
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Translates a zone through this converter's own mapping and falls back to the input name;
-        /// with the empty generic mapping, every zone passes through unchanged.
+        /// Translates a zone through this converter's own mapping, first by exact name and then
+        /// ignoring case, and falls back to the input name; with the empty generic mapping, every
+        /// zone passes through unchanged.
         /// </summary>
         public virtual string ConvertZone(string zone)
         {
@@ -180,7 +186,9 @@
                 return zoneMapping[zone];
             }
 
-            return zone;
+            var matchingZone = zoneMapping.Keys.FirstOrDefault(o => o.Equals(zone, StringComparison.OrdinalIgnoreCase));
+
+            return matchingZone != null ? zoneMapping[matchingZone] : zone;
         }
 
         protected virtual IDictionary<string, string> GetZoneMapping()
